In single-wire mode every byte we send comes back to us as an echo. Today the connection only counts those bytes and throws them away unread. If the echo differs from what was sent, for example because of a collision on the bus, nobody notices. Also, available() reports the echo itself as incoming data, so callers may believe an answer has arrived when only their own bytes did. The connection should check every echo byte against what was sent and report a mismatch as an error. It should also keep the mismatch count for diagnostics, and stop presenting echo as available data.

The connection has a single-wire mode in which the transmit and receive lines share one wire, so everything written to the socket appears again on the read side. The present code handles this with one integer, singleWireCount. The writer adds the length of each block to it under lock(this). Before returning a byte, readByte reads and drops that many bytes from the stream, also under the lock. That keeps the stream aligned, but it drops the bytes blindly, so only their number matters and never their value.

That is the weakness. On a shared wire the echo is the only place a collision or line fault shows up. If another participant drives the line while we transmit, the echoed byte differs from the one we sent. The message the device received is then probably corrupt as well. The current code throws that evidence away and goes on to read whatever answer follows, so a garbled exchange looks like a timeout or a checksum problem further up, or worse, like a valid reply to a request the device never saw intact.

The second gap is in available(). In single-wire mode it returns connection.GetStream().DataAvailable directly. Right after a write, the only bytes in the stream are usually our own echo, so available() answers true before the device has said anything. Whatever polls available() to decide whether an answer is waiting, probably the message coder or a caller, gets a wrong signal. If it then calls readByte, readByte quietly eats the echo and blocks for the real answer.

The fix is to remember which bytes were sent, not only how many. I replace singleWireCount with a Queue<byte> called pendingEcho. writeBytes enqueues every byte of each block, in order, under the same lock(this) as today and at the same point, before the socket write. That ordering still matters. A reader on another thread must never see echo arrive before the writer has recorded it, or it would take the echo for data.

Comparing takes place in one private helper, consumeEcho(bool block), which the caller invokes while holding the lock. It reads one byte from the stream for each queued byte and dequeues only after the read has succeeded. A read timeout or IOException therefore leaves the queue matching what is still outstanding. If ReadByte returns -1 the helper clears the queue and returns false. readByte turns that into the same "Error receiving data" exception it throws today. A differing byte does not stop the loop. The helper records the first expected and received values, counts the mismatch and keeps consuming.

I chose to consume the whole echo before reporting, rather than throwing at the first bad byte, for a reason. Throwing early would leave the rest of the echo in the stream, and the next read, probably a retry, would start out of step. After the full echo is gone, readByte checks pendingEchoMismatches. If it is non-zero, readByte resets it and throws an exception naming how many bytes differed and the first pair. The stream is then positioned exactly where the answer would begin, so a retry starts clean.

I thought about keeping the counter and adding a separate buffer of sent bytes beside it. That gives two sources of truth for the same state, guarded by the same lock. The queue length already is the count, so the integer goes away. It is private, and nothing outside the class can depend on it.

For available() I reuse the helper with block set to false. In that mode it stops as soon as connection.Available is 0, so it never waits on the socket. It consumes only echo bytes that have already arrived. If echo is still outstanding after that, available() returns false, because no answer can come before the echo has finished. Only once the queue is empty does it return DataAvailable, which then refers to real data. If the helper hits end of stream, available() returns false instead of throwing, so available() keeps its shape as a plain query. A mismatch seen during available() is not lost. It stays in pendingEchoMismatches and is thrown by the next readByte, which is where a caller already expects receive errors.

Several paths can leave stale echo state, and each one needs a reset. If the socket write fails, it is unknown how much of the block went out, so writeBytes clears the queue and any pending mismatch before rethrowing the original exception. close() clears both as well. setSingleWire clears them only when the mode actually changes. Echo tracked under one mode means nothing under the other, but calling setSingleWire(true) twice during an exchange must not forget the outstanding echo. The constructor call setSingleWire(false) matches the field default, so it changes nothing there.

Switching from single-wire to normal mode while echo is still in flight behaves as it does today. The leftover echo bytes are read as data, because the old counter was ignored outside single-wire mode too. dataBytesReceived still excludes echo bytes, and I keep the comment saying so. The comment in writeBytes, which describes discarding a count, becomes false, so it now describes the queue and the check. The class summary gains a sentence on the echo check. For diagnostics I add a public read-only echoMismatches property beside bytesSend. It holds the running total of differing echo bytes and is never reset by a read.

Callers will notice three things. readByte can now throw a mismatch exception in single-wire mode where it used to return the following byte. available() no longer reports pure echo as data. And there is one new property. Outside single-wire mode nothing changes: the queue stays empty, both readByte and available() skip the new branch, and the UI code that constructs the connection and closes it is unaffected.

Take an example. With single-wire on, a two-byte write of 0x55, 0x01 comes back as 0x55, 0x03, followed by the answer byte 0x10. Today singleWireCount becomes 2, readByte drops 0x55 and 0x03 and returns 0x10, and nothing looks wrong. Under the new lines, readByte consumes both echo bytes and finds one difference. It throws "Single wire echo mismatch: 1 byte(s) differ, first sent 0x01, echoed 0x03", leaves 0x10 unread and raises echoMismatches to 1. In a second case, available() is polled right after the write, when both echo bytes have arrived but the answer has not. Today it returns true. Now it consumes the two echo bytes, finds the queue empty and returns DataAvailable, which is false.

A test should pin these down against a local listener that echoes bytes back. A clean echo must still return the answer byte with dataBytesReceived incremented by one. A corrupted echo must throw only after the whole echo is consumed, so the following readByte returns the answer. The tests should also check that available() stays false while only echo has arrived, that a mismatch detected inside available() surfaces on the next readByte, and that close or a mode change leaves no stale echo behind.

@@ -9,7 +9,8 @@
 namespace DeviceManager.communication.connection {
     /// <summary>
     /// TCP transport. MessageCoder frames messages by calling back into writeBytes and readByte.
-    /// Info describes the endpoint and limits.
+    /// Info describes the endpoint and limits. In single wire mode every written byte comes back as
+    /// echo; it is checked against what was sent before the answer is read.
     /// </summary>
     public class TCPConnection : IConnection, IDeviceCommunication {
 
@@ -19,7 +20,13 @@
 
         private TcpClient connection;
         private bool singleWire = false;
-        private int singleWireCount = 0;
+        // Bytes written in single wire mode whose echo has not been read back yet, oldest first.
+        private Queue<byte> pendingEcho = new Queue<byte>();
+        // Echo bytes that differed from what was sent and are not yet reported by readByte.
+        private int pendingEchoMismatches = 0;
+        private byte firstEchoExpected = 0;
+        private byte firstEchoReceived = 0;
+        private int echoMismatchCount = 0;
         private int dataBytesSend = 0;
         private int dataBytesReceived = 0;
         private MessageCoder messageCoder;
@@ -91,17 +98,32 @@
 
                 if (singleWire) {
                     lock (this) {
-                        // readByte discards this many bytes before returning the first byte it
-                        // receives. The lock keeps the count consistent between writer and reader.
-                        singleWireCount += writeBuffer.Length;
+                        // readByte compares the echo of each of these bytes, in order, before
+                        // returning the first byte of the answer. The lock keeps the queue
+                        // consistent between writer and reader.
+                        foreach (byte b in writeBuffer) {
+                            pendingEcho.Enqueue(b);
+                        }
                     }
                 }
                 dataBytesSend += writeBuffer.Length;
                 if (connection == null) {
                     throw new Exception("Connection already closed!");
                 }
-                connection.GetStream().Write(writeBuffer, 0, writeBuffer.Length);
-                connection.GetStream().Flush();
+                try {
+                    connection.GetStream().Write(writeBuffer, 0, writeBuffer.Length);
+                    connection.GetStream().Flush();
+                }
+                catch {
+                    // How much of the block went out is unknown, so no echo can be matched anymore.
+                    if (singleWire) {
+                        lock (this) {
+                            pendingEcho.Clear();
+                            pendingEchoMismatches = 0;
+                        }
+                    }
+                    throw;
+                }
                 // With PACKET_DELAY at 0, Thread.Sleep only yields the rest of the time slice.
                 Thread.Sleep(PACKET_DELAY);
             }
@@ -111,6 +133,15 @@
         public bool available() {
             if (connection == null)
                 return false;
+            if (singleWire) {
+                lock (this) {
+                    // Echo bytes are no answer: read back those already received, and report
+                    // nothing while echo is still outstanding.
+                    if (!consumeEcho(false) || pendingEcho.Count > 0) {
+                        return false;
+                    }
+                }
+            }
             return connection.GetStream().DataAvailable;
         }
 
@@ -120,12 +151,18 @@
             }
             if (singleWire) {
                 lock (this) {
-                    // Discarded bytes are not added to dataBytesReceived.
-                    while (singleWireCount > 0) {
-                        if (connection.GetStream().ReadByte() == -1) {
-                            throw new Exception("Error receiving data");
-                        }
-                        singleWireCount -= 1;
+                    // Echo bytes are not added to dataBytesReceived.
+                    if (!consumeEcho(true)) {
+                        throw new Exception("Error receiving data");
+                    }
+                    // The whole echo is consumed before reporting, so the stream stays aligned
+                    // with the start of the answer.
+                    if (pendingEchoMismatches > 0) {
+                        string message = string.Format(
+                            "Single wire echo mismatch: {0} byte(s) differ, first sent 0x{1:X2}, echoed 0x{2:X2}",
+                            pendingEchoMismatches, firstEchoExpected, firstEchoReceived);
+                        pendingEchoMismatches = 0;
+                        throw new Exception(message);
                     }
                 }
             }
@@ -140,9 +177,42 @@
 
         }
 
+        /// <summary>
+        /// Reads back the echo of bytes written in single wire mode and compares it with what was
+        /// sent. With block false only echo bytes already received are read. Returns false at end
+        /// of stream. The caller holds the lock.
+        /// </summary>
+        private bool consumeEcho(bool block) {
+            while (pendingEcho.Count > 0) {
+                if (!block && connection.Available == 0) {
+                    return true;
+                }
+                int echo = connection.GetStream().ReadByte();
+                if (echo == -1) {
+                    pendingEcho.Clear();
+                    return false;
+                }
+                byte sent = pendingEcho.Dequeue();
+                if ((byte)echo != sent) {
+                    if (pendingEchoMismatches == 0) {
+                        firstEchoExpected = sent;
+                        firstEchoReceived = (byte)echo;
+                    }
+                    pendingEchoMismatches += 1;
+                    echoMismatchCount += 1;
+                }
+            }
+            return true;
+        }
+
         public void close() {
             if (this.connection != null) {
                 this.connection.Close();
+            }
+            // Outstanding echo belongs to the closed socket.
+            lock (this) {
+                pendingEcho.Clear();
+                pendingEchoMismatches = 0;
             }
             // Once closed, readByte and writeBytes throw, available returns false, and both
             // timeouts read as 0.
@@ -185,6 +255,13 @@
         #endregion
 
         public void setSingleWire(bool singleWire) {
+            if (this.singleWire != singleWire) {
+                lock (this) {
+                    // Echo tracked under the previous mode means nothing under the new one.
+                    pendingEcho.Clear();
+                    pendingEchoMismatches = 0;
+                }
+            }
             this.singleWire = singleWire;
             // Remove then Add replaces the value. Add alone would throw ArgumentException on the
             // second call.
@@ -207,6 +284,11 @@
         #endregion
         public int bytesSend => dataBytesSend;
 
+        /// <summary>
+        /// Total number of echo bytes in single wire mode that differed from the byte sent.
+        /// </summary>
+        public int echoMismatches => echoMismatchCount;
+
         public int bytesReceived => dataBytesReceived;
 
         public event EventHandler RequestClose;
